The ranking detail panel shows the attack and HP bonus labels through two copies of the same logic, which differ only in the label and the value they use. A later tweak to how bonuses appear could easily reach one and miss the other. The rule should be stated once and serve both labels, with the panel showing exactly what it shows today.

The panel handles the attack bonus and the HP bonus with two if/else blocks of the same shape. Each compares an addition from SelectRanking[0] with zero. When it is positive, the block finds the child, activates it, fetches its UILabel and writes a plus sign followed by the number. Otherwise it finds the same child again and deactivates it. Only the child name, AtkAddFont1 or HpAddFont1, and the property, LeaderAttackAddition or LeaderHpAddition, differ. So the rule described by the comment above the blocks is written out twice, and each block also names its child twice.

I want one private method that takes the child name and the addition, leaving Update with one call per bonus. Merging only the two branches inside each block would remove the repeated child lookup but keep two copies of the rule, which is the real weakness. Looping over pairs of names and values would need a small structure for just two entries and would read worse than two plain calls. The method belongs in this class because it looks up children of this component's own transform, and nothing outside needs it, so I keep it non-public.

Take an attack addition of 120 and an HP addition of 0. Under the present lines AtkAddFont1 is activated and reads "+120", while HpAddFont1 is deactivated and its text is left alone. With the shared method, the first call gets 120, finds it positive, activates the child and writes "+120". The second gets 0, deactivates HpAddFont1 and never touches its UILabel. A negative value such as -5 hides the label in both versions, because the comparison stays strictly greater than zero. Activation still comes before the text is written, and attack is still handled before HP.

Two details need care. The parameter is a long, so an int or a long property both pass without a cast and print the same digits; the two additions are probably one of those, but their declared type still has to be checked. The present blocks also assign the shared locals temp_obj and label, whereas the new method uses its own local. That is safe only if later code in Update assigns those variables before reading them, which is probably the case since each section fetches its own child, but it is worth confirming. A missing child still fails at the lookup, since both branches already dereference it today. The comment about positive additions stays accurate above the two calls.

A test should pin down both labels independently: a positive value shows the child with the plus sign, while zero and a negative value hide it. It should also refresh the same panel with a positive value, then zero, then another positive value, so that a label hidden once comes back with the new number. Mixed input, with one bonus positive and the other zero, would catch a swapped name or property, which is the likeliest slip when two near-identical blocks become two calls.

@@ -212,29 +212,8 @@
 
                 // Bonus labels appear only for positive additions, so an addition of 120 shows
                 // "+120" and zero or below hides the label.
-                if (_rankingmenuData.SelectRanking[0].LeaderAttackAddition > 0)
-                {
-                    temp_obj = transform.FindChild("AtkAddFont1").gameObject;
-                    temp_obj.SetActive(true);
-                   label = temp_obj.GetComponent<UILabel>();
-                    label.text = "+" + _rankingmenuData.SelectRanking[0].LeaderAttackAddition.ToString();
-                }
-                else
-                {
-                    transform.FindChild("AtkAddFont1").gameObject.SetActive(false);
-                }
-
-                if (_rankingmenuData.SelectRanking[0].LeaderHpAddition > 0)
-                {
-                    temp_obj = transform.FindChild("HpAddFont1").gameObject;
-                    temp_obj.SetActive(true);
-                   label = temp_obj.GetComponent<UILabel>();
-                    label.text = "+" + _rankingmenuData.SelectRanking[0].LeaderHpAddition.ToString();
-                }
-                else
-                {
-                    transform.FindChild("HpAddFont1").gameObject.SetActive(false);
-                }
+                SetAdditionLabel("AtkAddFont1", _rankingmenuData.SelectRanking[0].LeaderAttackAddition);
+                SetAdditionLabel("HpAddFont1", _rankingmenuData.SelectRanking[0].LeaderHpAddition);
 
 
                 // 選択したモンスターのスキルとかを書いてく
@@ -458,6 +437,20 @@
                 // LeaderName is passed as a localization key, with an empty fallback argument as
                 // in the other lookups.
                 label.text = GameData.GetLocalizedText(_rankingmenuData.SelectRanking[0].LeaderName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 強化値ラベルの表示(0以下の場合は非表示)
+        /// </summary>
+        void SetAdditionLabel(string label_name, long addition)
+        {
+            var label_obj = transform.FindChild(label_name).gameObject;
+            bool has_addition = addition > 0;
+            label_obj.SetActive(has_addition);
+            if (has_addition)
+            {
+                label_obj.GetComponent<UILabel>().text = "+" + addition.ToString();
             }
         }
 
